Enemies guarding their spot with isSafety lose interest the moment the hero steps back past safetyDistance. The hero can lure one out, take a step back and leave it standing idle. Designers want an optional period during which an alerted enemy keeps chasing after the hero leaves its sight. The current behaviour should stay the default.

Today Update checks `isSafety && safetyDistance * safetyDistance < sqrDistance` on every frame and calls Stop() whenever the check is true. Nothing records that the hero was ever inside that radius. An enemy that EnemySpawner woke up, by setting safetyDistance to its sight, goes still as soon as the hero is just outside. Take safetyDistance 5. At 4.9 units the enemy approaches. At 5.1 units, one frame later, it stops dead. That makes guarded enemies easy to shake off, and they look twitchy on the edge of the radius.

I want an alertDuration setting in seconds. Each frame the hero is within safetyDistance, I note the time in a private atAlert. Outside the radius the enemy stops only once alertDuration has passed since that time. The enemy already keeps atAttack in the same way, so a timestamp fits the file. One option is to clear isSafety the first time the hero comes close. I'd rather not, because that rewrites a public setting the spawner configures, and the enemy would then chase forever. A timed alert is reversible and can be tuned per prefab through the same Set call that configures attackDelay.

Default behaviour has to stay exact. With alertDuration 0, the enemy stops outside the radius when `Time.time >= atAlert + 0`. atAlert is always a past or current time, so that holds every time and the enemy stops just as it does now. atAlert starts at float.NegativeInfinity. Otherwise a fresh enemy with a positive duration would chase from the first frame without ever seeing the hero. Adding a finite duration to negative infinity keeps the sum negative infinity, so the enemy stays put until the hero is spotted. Enemies with isSafety false skip the whole block, as they do now.

Take alertDuration 3 and safetyDistance 5. The hero is at 4 units at t=10, then moves to 7 units. Today the enemy stops at once. With the new setting it keeps approaching and attacking until t=13, then stops unless the hero comes back within 5 units first. A test should check that a zero duration still stops the enemy immediately, that a fresh enemy does not move before seeing the hero, and that chasing ends after the duration runs out.

@@ -19,12 +19,18 @@
     public float safetyDistance;
     public bool isSafety = true;
     /// <summary>
+    /// While isSafety, seconds it keeps chasing after the hero leaves safetyDistance; 0 stops at
+    /// once.
+    /// </summary>
+    public float alertDuration;
+    /// <summary>
     /// Seconds between two attacks.
     /// </summary>
     public float attackDelay;
 
     protected Hero hero;
     float atAttack;
+    float atAlert = float.NegativeInfinity;
 
     protected override void Start() {
         base.Start();
@@ -51,9 +57,13 @@
         }
 
         float sqrDistance = ((Vector2)(hero.transform.position - transform.position)).sqrMagnitude;
-        if (isSafety && safetyDistance * safetyDistance < sqrDistance) {
-            Stop();
-            return;
+        if (isSafety) {
+            if (sqrDistance <= safetyDistance * safetyDistance) {
+                atAlert = Time.time;
+            } else if (Time.time >= atAlert + alertDuration) {
+                Stop();
+                return;
+            }
         }
 
         Approach(hero.transform);
